Scene construction runs every time a scene is loaded, and GameScene is presumably rebuilt on every retry or reload, so the builders sit on a path players hit over and over. Today they do avoidable work for each object. A positioned child gets its local position written twice. The border loop walks every cell of the 9 × 9 grid only to skip the 49 inner ones. Every rose head builds its own identical RoseFill clip. Building a scene should do each piece of work once, while producing exactly the same objects, names, positions, order and components.

Every builder here runs inside Engine.LoadScene, so its cost is paid on each load, not once per program. GameScene is probably the scene reloaded most often, since the pause popup's ReloadButton and the results screen's RetryButton lead back into it. Nearly all of that build is calls to Make, which every builder, and the menu and cinematic helpers in other files, use to create objects. That makes Make the hottest function in the file, and the GameScene-specific loops come second.

Look at what Make does now for a positioned child. The three-argument overload calls the two-argument one. That one creates the object, sets its name, assigns transform.parent and then writes localPosition = Vector3.zero. Control then returns to the three-argument overload, which immediately writes the caller's localPosition over that zero. So any object made with a parent and a position pays for two local-position writes, and the first one is always discarded. In GameScene that covers the 49 board tiles, the seven tile rows, the 32 border tiles, the rose heads, the stands' fans, skulls and jaw points, and the brazier flames and glows. That is well over a hundred redundant transform writes per load, each one making the engine update a transform that has just been parented.

I want each object to have its local position written at most once. The caller's position should go on directly after parenting. The zero should be written only when the caller gave no position and there is a parent. I will move the body into one private four-argument Make that takes the position and a flag saying whether to write it. The two public overloads become one-line delegations.

The flag matters because of the two-argument overload's documented contract. With a null parent the object stays wherever creation placed it, and no position is written. With a parent, the local position is zeroed. So the two-argument form passes Vector3.zero and parent != null. The three-argument form always passes true, because it has always written the given position whether or not there is a parent. In that case it is a world position, which its own summary says.

Checking all four cases: two arguments with no parent writes nothing, as today. Two arguments with a parent parents and then writes zero, as today. Three arguments with a parent parents and then writes the given position once, where today zero is written first. Three arguments with no parent writes the given position once, as today. The final state is the same in every case. For example, Make("Tile", tileRow, new Vector3(-3, 0, 0)) under a row at z = 4 still ends at world (-3, 0, 4), with one write instead of two.

I considered having the three-argument overload create the object itself instead of calling the two-argument one. That would copy the creation code into two places, and the next change to how objects are made could miss one of them. A single private core keeps that code in one place. The overload differs by arity, so no public call can bind to it by accident. I am also not switching to some other way of parenting, since the file only ever parents through transform.parent. Both public signatures stay exactly as they are, so the calls in the menu, cinematic and sample scene helpers compile and behave as before.

The border loop in BuildPlayArea is the second place. It runs two nested loops from -1 to 7, which is 81 iterations. Each one computes edgeRow and edgeColumn and hits continue for 49 of them, leaving the 32 cells that get a tile. Only the two edge rows need every column. Each of the seven rows between them needs only column -1 and column 7. So I will compute edgeRow once per row. The column step is 1 on an edge row and 8 on an inner row, which goes from -1 straight to 7 and then to 15, past the bound. That visits 9 + 9 + 7 × 2 = 32 cells, with no skipped iterations.

With the new bounds, row -1 still produces tiles at z = 0 for x = -4 through 4. The cells at columns -1 and 7 (x = -4 and x = 4) are CornerTiles and the rest are SideTiles. Row 3, an inner row, produces only two tiles, at (-4, 0, 4) and (4, 0, 4), and both are SideTiles. Today's classification for those two cells is edgeRow false and edgeColumn true, so they are SideTiles there as well. A cell is a corner only when it lies on an edge row and also at column -1 or 7, which is exactly today's edgeRow && edgeColumn restricted to the cells that get tiles.

I considered four straight loops, one per side of the ring. They would be slightly simpler, but they would change the order of Border's children from row-major to side by side. Something could index into Border by child order the way the player indexes into the rows, so I keep the traversal row-major: row -1 left to right, then each inner row's left tile before its right one, then row 7. The names, positions, the MeshRenderer and the CornerTile or SideTile component on each tile are all unchanged.

The third piece of waste is in the rose meter. The loop in BuildManagers calls MakeRoseFiller once per stage, and each call does Clip("RoseFill"), which allocates a new AudioClip every time. With maxStages at 3, that is three identical clips, named RoseFill with length 1, on every load. I will make the clip once before the loop and pass it in, so each head's own AudioSource is preset with the same shared clip. MakeRoseFiller is private and only this loop calls it, so adding a parameter breaks no caller. The AudioManager's onRoseFill clip stays its own Clip call. Sharing it would mean threading a clip through the public BuildGameManager signature, which is out of proportion to saving one allocation.

While I am in MakeRoseFiller, the petal loop indexes filler.roseParts twice per petal, once to store and once to colour, and reads Color.grey each time. I will build the petal in a local, colour it from a grey read once, and store it with a single array write. The array is still created and assigned to filler.roseParts before the loop, exactly as now, so anything on the RoseFiller that looks at the field during construction sees the same thing as before. Each head still gets five petals, each with a TextPopper and coloured grey.

On edge cases: the rose heads now hold the same AudioClip instance rather than three equal ones. That is only observable by comparing references, and nothing in the build mutates a clip after creating it, so probably nothing depends on distinct instances. If maxStages is raised, the loop still sizes from roseHeads and every head shares the one clip. The border loop's step depends only on the 9 × 9 bounds, so it needs revisiting only if the board size changes, and the comment will say so.

A test should load GameScene and pin the following. Border has 32 children in row-major order. Exactly four are CornerTiles, at (-4, 0, 0), (4, 0, 0), (-4, 0, 8) and (4, 0, 8). The tile under TileRow3 at local x = -3 sits at world (-3, 0, 4). The centre tile the player reads is still at (0, 0, 4). Every rose head's AudioSource clip is named RoseFill with length 1. A second test should check that Make with two arguments and no parent leaves the position untouched, and that Make with a parent and no position lands on the parent's origin.

@@ -363,8 +363,10 @@
 		GameObject meter = Make("RoseMeter", canvas, new Vector3(-400f, 880f, 0f));
 		roseCount.mainPoppper = meter.AddComponent<TextPopper>();
 		roseCount.roseHeads = new RoseFiller[roseCount.maxStages];
+		// One RoseFill clip for all the heads, made once here rather than once per head.
+		AudioClip roseFill = Clip("RoseFill");
 		for (int i = 0; i < roseCount.roseHeads.Length; i++)
-			roseCount.roseHeads[i] = MakeRoseFiller("RoseHead" + i, meter, new Vector3(i * 130f, 0f, 0f));
+			roseCount.roseHeads[i] = MakeRoseFiller("RoseHead" + i, meter, new Vector3(i * 130f, 0f, 0f), roseFill);
 		roseCount.petalParticle = Make("Petals", meter).AddComponent<PetalParticleManager>();
 		roseCount.petalParticle.timeActive = 0.5f;
 		roseCount.petalParticle.forcePush = 300f;
@@ -430,20 +432,25 @@
 		return powerups;
 	}
 
-	static RoseFiller MakeRoseFiller(string name, GameObject parent, Vector3 localPosition)
+	static RoseFiller MakeRoseFiller(string name, GameObject parent, Vector3 localPosition, AudioClip fillClip)
 	{
 		GameObject go = Make(name, parent, localPosition);
 		go.AddComponent<Image>();
-		// Each rose head has its own AudioSource preset with the RoseFill clip.
-		go.AddComponent<AudioSource>().clip = Clip("RoseFill");
+		// Each rose head has its own AudioSource, preset with the RoseFill clip that the caller
+		// shares between all the heads.
+		go.AddComponent<AudioSource>().clip = fillClip;
 		RoseFiller filler = go.AddComponent<RoseFiller>();
 		filler.bgImage = Make(name + "BG", go).AddComponent<Image>();
-		filler.roseParts = new Image[5];
-		for (int i = 0; i < filler.roseParts.Length; i++)
+		Image[] parts = new Image[5];
+		filler.roseParts = parts;
+		Color grey = Color.grey;
+		for (int i = 0; i < parts.Length; i++)
 		{
-			// Five petals per head, each with a TextPopper, all starting grey.
-			filler.roseParts[i] = Popper(Make(name + "Petal" + i, go).AddComponent<Image>());
-			filler.roseParts[i].color = Color.grey;
+			// Five petals per head, each with a TextPopper, all starting grey. The petal is
+			// coloured through a local before it is stored, so the array is written once.
+			Image part = Popper(Make(name + "Petal" + i, go).AddComponent<Image>());
+			part.color = grey;
+			parts[i] = part;
 		}
 		return filler;
 	}
@@ -476,17 +483,19 @@
 		GameObject border = Make("Border", go);
 		// The 9 × 9 ring from -1 to 7, with the 7 × 7 inside skipped, gives 81 - 49 = 32 border
 		// tiles: 4 corners and 28 sides. For example, row -1, column -1 is a corner at x = -4, z =
-		// 0.
+		// 0. Only ring cells are visited, in row-major order: the two edge rows walk all nine
+		// columns, and each row between them steps by 8 from column -1 straight to column 7. The
+		// step of 8 follows from the bounds -1 and 7 and must change with them.
 		for (int row = -1; row <= 7; row++)
 		{
-			for (int column = -1; column <= 7; column++)
+			bool edgeRow = row == -1 || row == 7;
+			int step = edgeRow ? 1 : 8;
+			for (int column = -1; column <= 7; column += step)
 			{
-				bool edgeRow = row == -1 || row == 7, edgeColumn = column == -1 || column == 7;
-				if (!edgeRow && !edgeColumn)
-					continue;
-				GameObject tile = Make(edgeRow && edgeColumn ? "CornerTile" : "SideTile", border, new Vector3(column - 3, 0f, row + 1));
+				bool corner = edgeRow && (column == -1 || column == 7);
+				GameObject tile = Make(corner ? "CornerTile" : "SideTile", border, new Vector3(column - 3, 0f, row + 1));
 				tile.AddComponent<MeshRenderer>();
-				if (edgeRow && edgeColumn)
+				if (corner)
 					tile.AddComponent<CornerTile>();
 				else
 					tile.AddComponent<SideTile>();
@@ -835,14 +844,8 @@
 	/// </summary>
 	public static GameObject Make(string name, GameObject parent)
 	{
-		GameObject go = new GameObject();
-		go.name = name;
-		if (parent != null)
-		{
-			go.transform.parent = parent.transform;
-			go.transform.localPosition = Vector3.zero;
-		}
-		return go;
+		// A parented object gets its local position zeroed. A root object is left where it is.
+		return Make(name, parent, Vector3.zero, parent != null);
 	}
 
 	/// <summary>
@@ -851,8 +854,19 @@
 	/// </summary>
 	public static GameObject Make(string name, GameObject parent, Vector3 localPosition)
 	{
-		GameObject go = Make(name, parent);
-		go.transform.localPosition = localPosition;
+		return Make(name, parent, localPosition, true);
+	}
+
+	// Every object of every scene is made here, on each load, so the local position is written
+	// at most once. A given position goes on right after parenting, with no zero written first.
+	static GameObject Make(string name, GameObject parent, Vector3 localPosition, bool place)
+	{
+		GameObject go = new GameObject();
+		go.name = name;
+		if (parent != null)
+			go.transform.parent = parent.transform;
+		if (place)
+			go.transform.localPosition = localPosition;
 		return go;
 	}
 
